When one of the rack's bitmaps cannot be used, or a slot array holds an occupied slot without a name, the control fails with a bare exception that names neither the image nor the slot, and often only later, probably while painting. Make these faults surface where they enter. Constructing the control should fail with a message saying which image is missing or that the letters image is too short. Passing bad slot data should raise an argument exception giving the slot number and leave the displayed rack unchanged. Null arrays, unnamed free slots and entries beyond the 21 rack positions must stay accepted.

The constructor takes four bitmaps from iomf.dye and uses them with no check. What happens on a bad one depends on which it is. A null letters image fails at MakeTransparent, and a null board image fails at boardImage.Width, both as a NullReferenceException that does not say which file is at fault. A null CPU or free image is not touched in these lines at all, so the control is built and the fault waits until the image is needed, probably in painting.

The letters image has a second, quieter failure. Its height is divided by 36 in integer arithmetic, so 360 pixels give 10-pixel letters, but a strip of 35 pixels gives a letterHeight of 0. The constructor accepts that. Any later code that divides by the letter height, which drawing a vertical name probably does, would then throw a DivideByZeroException with nothing pointing back to the bitmap. Testing for zero straight after the division puts the message next to the cause. I do not demand an exact multiple of 36, because a slightly odd height still yields a usable letter size today and I have no reason to refuse it.

For loading, I want one small helper that asks for the image and reports a failure with the bitmap name. I cannot tell from here how iomf.dye signals a missing resource, so I cover the two likely ways: a null result, and an ArgumentException, which is what the Bitmap constructors throw for a null or unreadable stream. Both become an InvalidOperationException with the same text, and the original exception, if there is one, is kept as the inner one. I do not catch everything, since something like running out of memory is not a missing image and should pass through untouched. Changing iomf itself is the alternative, but other code probably depends on how it behaves.

The slot array is the other way in. When its length differs, ioma stores it and invalidates without looking at the entries, so an occupied slot whose Name is null is accepted and the error probably appears in a later paint. That is a poor place for it: Windows Forms stops calling the normal paint code of a control that has thrown while painting and shows an error box instead. The caller that supplied the data is long gone from the stack by then.

I could draw a missing name as blank, but that hides bad data behind an occupied slot with no label. Rejecting it in ioma gives the caller a precise message, and doing so before anything is assigned means the last good rack stays on display. An array whose slot 3 has board type 2 and a null name is stored today if its length differs; with the check it raises an ArgumentException reading "Rack slot 3 has board type 2 but no name." and slots is untouched.

The check must not refuse data that works now. Null is still replaced by free slots first. Board type 0 with a null name passes, because a free slot probably never has its name drawn. The rack has 21 positions, so I look only at the first 21 entries; a longer array with something odd at position 25 is treated as before. A null entry is reported separately, and casting it to object keeps that test valid whether CHPCiSlotInfo is a class or a struct.

One caller creates an iomvo and hands its slots to ioma, and XPAdvRackControl derives from the class, so the signatures and the parameterless constructor stay as they are. That caller now receives the ArgumentException directly, and it is worth checking that its slot source always names occupied slots. The array is still kept by reference, so a caller that alters entries afterwards can bypass the check. The comment saying a different length is taken at once also needs to mention the check.

A test should pin down the slot number in the message for a null name and for a null entry, that no repaint is requested after a rejection, and that null, an unnamed free slot and an odd entry at position 25 go through. For the images, a strip of 35 pixels should fail in the constructor and one of 36 should not.

@@ -36,10 +36,10 @@
 			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
 
 			slots = CreateEmptySlots();
-			boardImage = iomf.dye("HPCiBoard.bmp");
-			cpuImage = iomf.dye("HPCiCpu.bmp");
-			freeImage = iomf.dye("HPCiFree.bmp");
-			lettersImage = iomf.dye("HPCiLetters.bmp");
+			boardImage = LoadImage("HPCiBoard.bmp");
+			cpuImage = LoadImage("HPCiCpu.bmp");
+			freeImage = LoadImage("HPCiFree.bmp");
+			lettersImage = LoadImage("HPCiLetters.bmp");
 			lettersImage.MakeTransparent(Color.FromArgb(187, 187, 187));
 			slotWidth = boardImage.Width;
 			slotHeight = boardImage.Height;
@@ -47,6 +47,10 @@
 			// The letters bitmap stacks 36 glyphs, A to Z and then 0 to 9, so a 360-pixel-high
 			// strip gives 10-pixel letters.
 			letterHeight = lettersImage.Height / 36;
+			if (letterHeight == 0)
+			{
+				throw new InvalidOperationException("The rack letters image is " + lettersImage.Height + " pixels high but needs at least 36.");
+			}
 
 			// The override ignores these arguments; this call applies the fixed size once the slot
 			// size is known.
@@ -69,6 +73,28 @@
 			base.SetClientSizeCore(21*slotWidth, slotHeight + 30);
 		}
 
+		private static Bitmap LoadImage(string name)
+		{
+			Bitmap image = null;
+			Exception cause = null;
+			try
+			{
+				image = iomf.dye(name);
+			}
+			catch (ArgumentException ex)
+			{
+				// The Bitmap constructors throw this for a missing or unreadable stream.
+				cause = ex;
+			}
+
+			if (image == null)
+			{
+				throw new InvalidOperationException("The rack image '" + name + "' could not be loaded.", cause);
+			}
+
+			return image;
+		}
+
 		private qualelia.CHPCiSlotInfo[] CreateEmptySlots()
 		{
 			qualelia.CHPCiSlotInfo[] emptySlots = new qualelia.CHPCiSlotInfo[21];
@@ -82,12 +108,28 @@
 
 		public void ioma(qualelia.CHPCiSlotInfo[] a)
 		{
-			// Null becomes 21 free slots. An array of a different length is taken at once;
+			// Null becomes 21 free slots. An array that passes the check below is taken at once if
+			// its length differs;
 			// otherwise the first slot whose BoardType or Name differs causes the whole array to
 			// be taken. An identical array keeps the old one and does not repaint.
 			if (a == null)
 			{
 				a = CreateEmptySlots();
+			}
+
+			// Bad entries are refused here, before the array is taken, so the old rack stays. Only
+			// the 21 rack positions matter, and a free slot needs no name.
+			for (int i = 0; i < a.Length && i < 21; i++)
+			{
+				if ((object)a[i] == null)
+				{
+					throw new ArgumentException("Rack slot " + i + " is null.", "a");
+				}
+
+				if (a[i].BoardType != 0 && a[i].Name == null)
+				{
+					throw new ArgumentException("Rack slot " + i + " has board type " + a[i].BoardType + " but no name.", "a");
+				}
 			}
 
 			if (slots.Length != a.Length)
